Every device entry carries its port only as text such as "COM7". The WMI lookup already works out the number behind that name, but it throws the number away once it has decided whether to keep the device. Any caller that wants to sort ports, compare them, or show just the number has to parse the name again itself. Entries should expose the port number directly, with a clear value for a name that has no usable number. This should work the same for entries from either lookup, and which devices the WMI lookup returns must not change.

Today `GetListWithDeviceID` cuts the COM port name out of each Caption and stores it in `ComPort`. Then, if the name is longer than three characters, it takes `Substring(3)`, runs it through `Int32.Parse` inside a try/catch, and sets `portNumber` to -1 on any exception. It keeps the device only when `portNumber > -1`. That number goes into a local and is never stored on the `ComPortInfo`, so the one fact the parse produces is lost.

Callers feel this. A view model that lists ports, or a test that looks for COM41, has only the string to work with. Sorting "COM10" against "COM9" as text puts them in the wrong order. So the obvious next step is a `PortNumber` on the class.

The first design I consider is a settable property filled in inside the WMI loop next to `ComPort`. That fails for the other source of entries. `ComPortHelper.GetDevices` builds its own `ComPortInfo` objects and sets `Description`, `ComPort`, `DeviceID` and `EclectricName`, never a port number. Its entries would all report 0, which looks like a real port and is wrong. I do not want to touch that class in this change. So `PortNumber` is read-only and computed from `ComPort` on each read. Entries from both lookups then report the same thing for the same name, and nothing can get out of step if a caller later assigns `ComPort`. When there is no usable number it returns -1, the same sentinel the loop already uses for a failed parse, and not 0.

I want one rule for "what counts as a port number", not two copies. So I move the loop's logic into a public static `TryParsePortNumber(string comPort, out int portNumber)`, and both the property and the WMI loop call it. It has to match today's inclusion rule exactly. A null name has no number, which the old code never had to handle because it read `.Length` right away. A name of three characters or fewer has no number. Otherwise the text after the first three characters must parse as an `Int32` and must not be negative, because `portNumber > -1` is the same as "at least zero". On any failure the out value is -1.

To avoid exceptions I use `Int32.TryParse` in place of `Int32.Parse` in a catch-all block. The two accept the same input: both default to `NumberStyles.Integer` with the current culture, so leading and trailing whitespace and a leading sign are treated alike. Where `Parse` throws a format or overflow exception that the old code turned into -1, `TryParse` returns false, and the helper turns that into false and -1. A parsed negative such as "COM-5" gave -5 before and was dropped by `> -1`. The helper rejects it with `parsed < 0`. So the set of devices added to `comPortInfoList` does not change.

Inside the loop, the whole Length check, try/catch and `portNumber > -1` test collapse into one `if` on the helper that sets `addPortInfo`. The comment above it still describes the rule and now says the same rule backs `PortNumber`. `portNumberStr` is no longer used anywhere, so I drop its declaration. The unused `errMsg` inside the old catch goes with it. `portNumber` stays declared with the other loop locals and now receives the out value. The header comment gains a sentence saying that entries expose the parsed number whichever lookup made them.

Here are two example captions. For "USB Serial Device (COM7)", the loop sets `ComPort` to "COM7", just as before. The helper reads "7" and returns true with 7, so the device is still kept, and `PortNumber` now returns 7 where before there was no number at all. For a caption like "Communications Port", `Contains("COM")` is case-sensitive and finds no "COM", so the loop never builds an entry for it. The device is left out as before, and `PortNumber` on an object whose `ComPort` held that text would be -1, because "munications Port" fails to parse. An entry whose `ComPort` is just "COM" also gives -1, as does a fresh `ComPortInfo` whose `ComPort` is still null, with no exception thrown.

The helper does not check that the first three characters really are "COM". The old code never did either; it only sliced at index three. Adding that check would change which devices are returned, which this task does not ask for. `ToString` stays as it is. Its four-line layout may be read by people or logs, and the number is already visible inside the ComPort line.

Tests should pin down the mapping: "COM7" gives 7, "COM41" gives 41, and "COM", null, "COMx" and "COM-5" give -1 from both the property and the helper. The helper's return value should be false in exactly those failing cases. For the host stand-in device, both the WMI entry and the `ComPortHelper` entry for COM41 should report `PortNumber` 41. The existing checks on `DeviceID`, `EclectricName` and `Description` should keep passing unchanged, which shows the filtering and naming are untouched.

Existing callers see nothing change. No member is renamed or removed, `GetListWithDeviceID` keeps its signature, its exceptions and its result order, and the only visible additions are the new read-only property and the public static helper.

@@ -3,7 +3,9 @@
  * GetListWithDeviceID connects to root\cimv2 on the local machine and queries Win32_PnPEntity for
  * entries whose DeviceID contains the VID/PID pattern. It parses a COM port from each Caption the
  * same way ComPortHelper parses FriendlyName, and keeps only entries whose Status contains "OK". A
- * fresh list is built on every call.
+ * fresh list is built on every call. Every entry, from either lookup, also exposes the number of
+ * its port through PortNumber, worked out from ComPort by the same rule that decides which WMI
+ * entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     {
         public string DeviceID { get; set; }
         public string ComPort { get; set; }
+        /// <summary>
+        /// Number of the port named in ComPort, for example 7 for "COM7", or -1 when ComPort is
+        /// null, has three characters or fewer, or its text after the first three characters does
+        /// not parse as a number that is not negative. It is worked out from ComPort on every read.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int portNumber;
+                if (TryParsePortNumber(ComPort, out portNumber))
+                {
+                    return portNumber;
+                }
+                return -1;
+            }
+        }
         public string Description { get; set; }
         /// <summary>
         /// Instance name and port, for example "ABC123 (COM7)". The WMI path keeps the instance
@@ -61,7 +80,6 @@
                 moCollection = moSearcher.Get();
 
                 bool addPortInfo = false;
-                string portNumberStr = "";
                 int portNumber = 0;
                 ComPortInfo comPortInfo = null;
                 int posnStart = 0;
@@ -109,23 +127,10 @@
                                 comPortInfo.ComPort = comPortName;
                                 // Names of three characters or fewer have no number. Otherwise the
                                 // text after "COM" must parse, and a negative result or a failure
-                                // (-1) leaves the device out.
-                                if (comPortInfo.ComPort.Length > 3)
+                                // leaves the device out; the same rule backs PortNumber.
+                                if (TryParsePortNumber(comPortInfo.ComPort, out portNumber))
                                 {
-                                    portNumberStr = comPortInfo.ComPort.Substring(3);
-                                    try {
-                                        portNumber = Int32.Parse(portNumberStr);
-                                    }
-                                    catch (Exception ex) {
-                                        String errMsg = ex.Message;
-                                        portNumber = -1;
-                                    }
-
-                                    // don't add if we couldn't parse the # port
-                                    if (portNumber > -1)
-                                    {
-                                        addPortInfo = true;
-                                    }
+                                    addPortInfo = true;
                                 }
                             }
                         }
@@ -162,6 +167,29 @@
         }
 
         /// <summary>
+        /// Reads the number from a port name such as "COM7". Null names and names of three
+        /// characters or fewer have no number; otherwise the text after the first three characters
+        /// must parse as an integer that is not negative. On failure portNumber is -1.
+        /// </summary>
+        public static bool TryParsePortNumber(string comPort, out int portNumber)
+        {
+            portNumber = -1;
+            if (comPort == null || comPort.Length <= 3)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(comPort.Substring(3), out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            portNumber = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Four labelled lines separated by CRLF, the last with no trailing CRLF; null properties
         /// print as empty text.
         /// </summary>
